Trigger expressions can only hold a single comparison such as "group_1_killed>=2". Level scripts often need a trigger that waits for several game facts at once, or for any one of a few. Today the only option is to listen to each part separately and combine them by hand. A trigger like "group_1_killed>=2&boss_dead=1" fails with a format error when listening starts. Triggers should accept comparisons joined by "&" (all must hold) and "|" (one must hold), with "&" binding tighter. The listener should fire once each time the whole expression turns from false to true. Existing single-comparison triggers must behave exactly as before.

Right now a trigger string becomes one `TriggerListening` that holds a single `key`, `op` and `value`. `parse` finds the first of '>', '<' or '=' with `IndexOfAny`. It picks the longest operator from `OPERATORS` that matches at that position, trims the text before it into the key, and hands everything after the operator to `float.Parse`. `evaluate` compares that one GameContext value against the number through `ak_OperatorHelper.PaserOperator`. `StartListening` then registers exactly one key listener, on `listening.key`.

That is the whole gap. The trigger is meant to describe a game situation, and game situations are rarely one number. "Wave two is cleared and the boss is down" needs two keys. "The timer ran out or the player died" needs an alternative.

The current parser does not reject such strings gracefully. Take "group_1_killed>=2&boss_dead=1". `IndexOfAny` stops at the '>' after the key, the operator becomes ">=", and `float.Parse` receives "2&boss_dead=1", which throws a FormatException out of `StartListening`. "a>1|b>1" fails the same way on "1|b>1". A level designer can only work around this by registering two listeners and tracking state in their own code. That duplicates exactly the false-to-true edge logic this class already owns.

I want the expression language to grow by the two obvious connectors, '&' for "all of these hold" and '|' for "one of these holds". '&' binds tighter than '|', as in every boolean notation people already know. So "a>1&b>1|c=1" reads as (a>1 and b>1) or c=1.

I am deliberately not adding parentheses or negation. Any boolean condition over comparisons can be written as an OR of ANDs. Keeping the grammar at that level means parsing is two `Split` calls rather than a recursive-descent parser. Neither '&' nor '|' can occur in the operators or in a plain number, so splitting on them before looking for the operator is safe. Keys are GameContext names like "group_1_killed" and probably never contain these characters either.

The data model follows the grammar. Each comparison becomes a small private `TriggerCondition` with the `key`, `op` and `value` fields that `TriggerListening` carries today. `TriggerListening` instead holds `alternatives`, a list of lists of conditions: the outer list is OR, the inner list is AND. It also holds `keys`, every distinct key the expression mentions.

I considered keeping `key`/`op`/`value` on `TriggerListening` for the single-comparison case and adding the lists only for compound triggers. That would give two code paths for one concept. A single comparison is simply one alternative with one condition, so the uniform model covers it without special cases.

Parsing splits the trigger on '|' into alternatives and each alternative on '&' into comparisons. The existing single-comparison parsing moves almost unchanged into a `parseCondition` helper. It still uses the same `IndexOfAny`, the same longest-first operator match, the same `Trim` of key and number, and the same invariant-culture `float.Parse`. Because of that, "group_1_killed>=2" still yields key "group_1_killed", op ">=", value 2, now as the only condition of the only alternative.

While splitting, each key is added to `keys` only if it is not already there. The constants for the two separators sit next to `OPERATORS`, so the whole vocabulary of the expression is in one place.

Evaluation mirrors the structure. `evaluate(TriggerListening)` returns true as soon as one alternative has all its conditions true. A per-condition `evaluate` does exactly what the old method did: `toNumber` of `GetValue(key)`, compared through `ak_OperatorHelper` with the parsed number. Every comparison still goes through the same helper and the same number conversion, so bools, strings and missing values behave as before inside compound expressions too.

Registration is the part that really changes behaviour. A compound trigger depends on several keys, and a change to any of them can flip the result. `StartListening` therefore registers the same `keyListener` delegate on every entry in `keys`, and `StopListening` unregisters it from every entry.

Collecting keys distinctly matters here. In "hp<10|hp>90" the key appears twice. Registering the same delegate twice on one key might fire it twice per change, or it might be refused. The edge detection would hide a double fire anyway, but I would rather not depend on what `RegisterKeyListener` does with duplicates.

The body of `keyListener` does not need to change. It calls `evaluate(listening)`, which now evaluates the whole expression. It compares against `lastResult` and fires only on the false-to-true edge, passing the key that changed and that change's messages. That is the right thing to report for a compound trigger: the listener learns which fact completed the condition.

Consider "group_1_killed>=2&boss_dead=1" with group_1_killed at 2 and boss_dead at 0. When listening starts, the one alternative is false, so `lastResult` is false. When boss_dead changes to 1, the listener registered on "boss_dead" evaluates true against a false `lastResult` and calls the listener with key "boss_dead".

If group_1_killed later changes to 3, the expression stays true, `lastResult` is already true, and nothing fires. That is the same "once per becoming true" rule the doc comment already promises for single comparisons.

Among edge cases, a single-comparison trigger is the important one. It parses into one alternative with one condition and registers on one key. Its evaluation is one `PaserOperator` call, so every existing caller sees identical behaviour.

Malformed input keeps its current failure mode. An empty part, as in "a>1&" or "a>1&&b>1", reaches `parseCondition` with no operator character. `IndexOfAny` returns -1 and `string.CompareOrdinal` throws, just as a malformed single trigger throws today. I am not adding a validation layer, since that is a separate concern. Empty triggers are still ignored before parsing. Duplicate detection in `find` still compares the full trigger text and the listener, so a trigger spelled differently with the same meaning counts as a different listening. That is acceptable.

The doc comments that describe the trigger format on `TriggerListening`, on `StartListening` and on the parse helper become false, so they get rewritten. They need to state the connectors, the precedence, and that the listener receives whichever key's change made the expression true.

A test should pin down these cases. A plain comparison still fires exactly once on its edge. An AND trigger fires only when its last missing condition becomes true, and reports that key. An OR trigger fires when either side becomes true, but not again while the other side also turns true. A trigger that names the same key twice fires once per change. After `StopListening`, changes to any of the trigger's keys no longer reach the listener.

@@ -19,15 +19,35 @@
 	private static readonly string[] OPERATORS = { ">=", "<=", "=", ">", "<" };
 
 	/// <summary>
-	/// One listened trigger "&lt;key&gt;&lt;op&gt;&lt;number&gt;": the listener is called once each
-	/// time a change of the key turns the expression from false to true.
-	/// </summary>
-	private class TriggerListening
-	{
-		public string trigger;
+	/// Joins comparisons that must all hold; binds tighter than OR.
+	/// </summary>
+	private const char AND = '&';
+
+	/// <summary>
+	/// Joins alternatives of which one must hold.
+	/// </summary>
+	private const char OR = '|';
+
+	/// <summary>
+	/// One comparison "&lt;key&gt;&lt;op&gt;&lt;number&gt;" of a trigger.
+	/// </summary>
+	private class TriggerCondition
+	{
 		public string key;
 		public string op;
 		public float value;
+	}
+
+	/// <summary>
+	/// One listened trigger: comparisons joined by "&amp;" (all hold) and "|" (one side holds),
+	/// "&amp;" binding tighter. The listener is called once each time a change of one of its keys
+	/// turns the whole expression from false to true.
+	/// </summary>
+	private class TriggerListening
+	{
+		public string trigger;
+		public List<List<TriggerCondition>> alternatives;
+		public List<string> keys;
 		public Action<string, object[]> listener;
 		public Action<string, object[]> keyListener;
 		public bool lastResult;
@@ -85,11 +105,13 @@
 
 	#region Trigger
 	/// <summary>
-	/// Listens to trigger, e.g. "group_1_killed&gt;=2": whenever the GameContext key changes and
-	/// the comparison with the number (ak_OperatorHelper) becomes true, listener is called with the
-	/// key and the messages of the change. A trigger that already holds when listening starts
-	/// fires only after it has been false again. Empty triggers and a listener already listening
-	/// to the same trigger are ignored.
+	/// Listens to trigger, e.g. "group_1_killed&gt;=2" or "group_1_killed&gt;=2&amp;boss_dead=1|timer&gt;60":
+	/// whenever one of the GameContext keys of the trigger changes and the whole expression becomes
+	/// true, listener is called with the changed key and the messages of the change. Each comparison
+	/// with its number goes through ak_OperatorHelper; "&amp;" joins comparisons that must all hold
+	/// and binds tighter than "|", which joins alternatives of which one must hold. A trigger that
+	/// already holds when listening starts fires only after it has been false again. Empty triggers
+	/// and a listener already listening to the same trigger are ignored.
 	/// </summary>
 	public void StartListening(string trigger, Action<string, object[]> listener)
 	{
@@ -117,7 +139,10 @@
 		};
 
 		listenings.Add(listening);
-		Get<GameContext>().RegisterKeyListener(listening.key, listening.keyListener);
+		for (int i = 0; i < listening.keys.Count; i++)
+		{
+			Get<GameContext>().RegisterKeyListener(listening.keys[i], listening.keyListener);
+		}
 	}
 
 	public void StopListening(string trigger, Action<string, object[]> listener)
@@ -128,7 +153,10 @@
 			return;
 		}
 		listenings.Remove(listening);
-		Get<GameContext>().UnregisterKeyListener(listening.key, listening.keyListener);
+		for (int i = 0; i < listening.keys.Count; i++)
+		{
+			Get<GameContext>().UnregisterKeyListener(listening.keys[i], listening.keyListener);
+		}
 	}
 
 	private TriggerListening find(string trigger, Action<string, object[]> listener)
@@ -144,32 +172,88 @@
 	}
 
 	/// <summary>
+	/// Splits trigger at "|" into alternatives and each alternative at "&amp;" into comparisons,
+	/// collecting every key once.
+	/// </summary>
+	private TriggerListening parse(string trigger)
+	{
+		TriggerListening listening = new TriggerListening();
+		listening.trigger = trigger;
+		listening.alternatives = new List<List<TriggerCondition>>();
+		listening.keys = new List<string>();
+
+		string[] alternatives = trigger.Split(OR);
+		for (int i = 0; i < alternatives.Length; i++)
+		{
+			List<TriggerCondition> conditions = new List<TriggerCondition>();
+			string[] parts = alternatives[i].Split(AND);
+			for (int j = 0; j < parts.Length; j++)
+			{
+				TriggerCondition condition = parseCondition(parts[j]);
+				conditions.Add(condition);
+				if (!listening.keys.Contains(condition.key))
+				{
+					listening.keys.Add(condition.key);
+				}
+			}
+			listening.alternatives.Add(conditions);
+		}
+		return listening;
+	}
+
+	/// <summary>
 	/// Splits "&lt;key&gt;&lt;op&gt;&lt;number&gt;" at its operator.
 	/// </summary>
-	private TriggerListening parse(string trigger)
-	{
-		int opIndex = trigger.IndexOfAny(new char[] { '>', '<', '=' });
+	private TriggerCondition parseCondition(string text)
+	{
+		int opIndex = text.IndexOfAny(new char[] { '>', '<', '=' });
 		string op = null;
 		for (int i = 0; i < OPERATORS.Length; i++)
 		{
-			if (string.CompareOrdinal(trigger, opIndex, OPERATORS[i], 0, OPERATORS[i].Length) == 0)
+			if (string.CompareOrdinal(text, opIndex, OPERATORS[i], 0, OPERATORS[i].Length) == 0)
 			{
 				op = OPERATORS[i];
 				break;
 			}
 		}
 
-		TriggerListening listening = new TriggerListening();
-		listening.trigger = trigger;
-		listening.key = trigger.Substring(0, opIndex).Trim();
-		listening.op = op;
-		listening.value = float.Parse(trigger.Substring(opIndex + op.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
-		return listening;
-	}
-
+		TriggerCondition condition = new TriggerCondition();
+		condition.key = text.Substring(0, opIndex).Trim();
+		condition.op = op;
+		condition.value = float.Parse(text.Substring(opIndex + op.Length).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+		return condition;
+	}
+
+	/// <summary>
+	/// True when all comparisons of at least one alternative hold.
+	/// </summary>
 	private bool evaluate(TriggerListening listening)
 	{
-		return ak_OperatorHelper.PaserOperator(listening.op, toNumber(Get<GameContext>().GetValue(listening.key)), listening.value);
+		for (int i = 0; i < listening.alternatives.Count; i++)
+		{
+			if (evaluateAll(listening.alternatives[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool evaluateAll(List<TriggerCondition> conditions)
+	{
+		for (int i = 0; i < conditions.Count; i++)
+		{
+			if (!evaluate(conditions[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool evaluate(TriggerCondition condition)
+	{
+		return ak_OperatorHelper.PaserOperator(condition.op, toNumber(Get<GameContext>().GetValue(condition.key)), condition.value);
 	}
 
 	/// <summary>
